The rule that decides whether a procedure is reported with its SNOMED code is written out separately for the entry's code and for its code system, with only a comment keeping the two in step. It should be stated once, so a code can never be paired with the wrong system. Output must stay the same.

GetEntryCode and GetEntryCodeSystem each test whether entity.PrimaryProcedureCode.SnomedCode is non-empty, using the same expression. The two answers only make sense together: the first picks the code, the second says which vocabulary it belongs to. Today the link is a comment saying the condition must stay the same in both. If someone tightened one test, say to reject whitespace, and missed the other, an entry could get a fallback code labelled as SNOMED, and nothing would fail at compile time.

I want the condition in one private predicate, HasSnomedCode, which both methods ask. Returning code and system together as a pair would bind them even more tightly, but both methods are overrides with their own return types, so the split has to remain and a shared question is the smaller step. I leave the branches as they are, because only the condition is duplicated. The predicate needs no instance state, so it can be static.

For a SnomedCode of "80146002", the present test is true in both methods, giving that string and QRDACodeSystemType.SNOMED; HasSnomedCode returns true and the same branches run. For an empty or null SnomedCode, the test is false in both places and so is HasSnomedCode, so both methods still take their else branch, the PrimaryProcedure fallback paired with CPT. A null PrimaryProcedureCode throws on the member access today and still does. I don't add a guard, since GenerateQRDA is relied on to leave such problems out, and that remark belongs beside the single place that now makes the decision. The comment demanding matching conditions loses its purpose and goes.

The rest of the program constructs QRDAProcedure and calls GenerateQRDA, and neither signature changes. A test should pin the pairing through that entry point or a small subclass: one problem with a SNOMED code and one with an empty code, checking code and system together each time.

@@ -34,9 +34,7 @@
         protected override string GetEntryCode(PatientProblem entity)
         {
              
-            // PrimaryProcedureCode is read without a null check, relying on GenerateQRDA having
-            // left out problems where it is null.
-            if (!string.IsNullOrEmpty(entity.PrimaryProcedureCode.SnomedCode))
+            if (HasSnomedCode(entity))
             {
                 return entity.PrimaryProcedureCode.SnomedCode;
             }
@@ -51,9 +49,7 @@
         protected override QRDACodeSystemType GetEntryCodeSystem(PatientProblem entity)
         {
            
-            // This must keep the same condition as GetEntryCode so that the returned system
-            // matches the returned code.
-            if (!string.IsNullOrEmpty(entity.PrimaryProcedureCode.SnomedCode))
+            if (HasSnomedCode(entity))
             {
                 return QRDACodeSystemType.SNOMED;
             }
@@ -62,6 +58,14 @@
                 return QRDACodeSystemType.CPT;
             }
          
+        }
+
+        // Decides both the entry code and its code system, so that a SNOMED code is always paired
+        // with SNOMED and the PrimaryProcedure fallback with CPT. PrimaryProcedureCode is read
+        // without a null check, relying on GenerateQRDA having left out problems where it is null.
+        private static bool HasSnomedCode(PatientProblem entity)
+        {
+            return !string.IsNullOrEmpty(entity.PrimaryProcedureCode.SnomedCode);
         }
 
         public override void GenerateQRDA(QRDAGenerator.QRDA c)
